Dilemma statistics can only be read one occurrence at a time. After a dilemma has come up several times, whoever is balancing it has to work out by hand how often each choice was taken and how it tended to end, while tasks and events already get flat summaries.

The debug output of a dilemma should finish with overall figures: times faced, averages for numbers, the most common value for text, and the same for what followed each choice. A flat summary of all dilemmas should be available as well. Recorded values containing an equals sign must be shown whole. The recorded data format must not change.

A dilemma tracker keeps a dictionary from an integer key to an array of "name=value" strings, one array per occurrence. The only reading of that data in `OutputVariables` is a double loop that prints every string under a label such as "Occurence 2: Choice". That is a faithful listing, but it answers no question about the dilemma as a whole.

The questions a dilemma raises are comparative: which choice is taken most, and whether it costs more survivors than the alternative. Take three occurrences: "Fight" followed by "Survivors killed" 3, "Fight" followed by 1, and "Hide" followed by 0. The present loop prints six separate lines, each with its occurrence number, and leaves the counting and averaging to the person looking at them.

With the new lines the same six come out first, unchanged, and then an overall part. It gives "Times faced" 3, "Most common Choice" Fight and "Average Survivors killed" 1.33. Under "Choice 'Fight': " it gives "Times taken" 2 and an average of 2 survivors killed; under "Choice 'Hide': " it gives 1 and 0. The difference between the choices is then directly readable.

I work these figures out from the stored strings each time they are asked for. Keeping running totals beside the array would be quicker to read, but `OutputData` and `InputData` carry only the dictionary of strings, so totals would be lost or stale after an import unless the exported form grew too. Saved data probably rests on that form, so I leave it exactly as it is. Deriving the figures means imported occurrences count just like fresh ones, and a debug summary is hardly a hot path.

The result takes the shape of the other summaries, a `Dictionary<string, string>`. `MagicDebug` already loops over the combat, housekeeping, relationship and item summaries in that form, so `DilemmaStats` can be shown the same way whenever someone wants it there. Nothing calls it yet, but the debug output of a single dilemma uses the per-tracker figures straight away. In the combined summary each key is led by the dilemma's own name, because "Times faced" exists for every dilemma and a plain `Add` would throw on the second one.

Reading the strings back has a flaw I have to deal with first. The present loop calls `Split('=')` and takes elements 0 and 1, so anything after a second equals sign disappears. A choice stored as "Choice=Trade 2=1" is printed today as "Trade 2". If the summary inherited that, two choices differing only after the sign would be counted as one. Splitting into at most two parts yields "Trade 2=1", and I put this in one helper so the listing and the summary cannot disagree.

That helper still fails on a string with no equals sign at all, just as indexing element 1 does now. `AddVariable` always writes the sign, so such an entry can only come from bad imported data, and quietly turning it into an empty value would hide the damage. A variable name that itself contains the sign remains ambiguous, since the first sign is still the boundary; the stored form leaves no way to tell the two apart.

Deciding between an average and a most common value needs a rule, because everything is text by the time it is stored. I treat a variable as numeric only when every recorded value of it parses as a finite number. "True" and "False" therefore lead to a most common value, and so does a mixture such as "2" and "unknown". NaN and infinity also count as not numeric; otherwise a single one of them would turn the average into something useless.

The parsing uses the current culture, because the numbers are turned into text with plain `ToString()` or concatenation, which follow it. I restrict it to `NumberStyles.Float`, since the default style accepts thousands separators and could read "1,5" as 15 on a machine that writes decimals with a point. With the narrower style, such an import falls back to being treated as text. That is less helpful but not wrong. This is what brings in `System.Globalization`.

The choice is the one variable I never average, even if its text looks like a number, since averaging "1" and "2" as choices means nothing. The writer and the reader of that name now have to agree, so I put "Choice" in a private constant that `StoreChoice` uses too. The stored string is still "Choice=" followed by the text.

For the figures per choice, I count only what is recorded after the choice in the same occurrence. Security level or hour are circumstances written when the occurrence opens, and repeating them under each choice would bury the outcomes. If an occurrence holds two choices, the later entries belong to the latest one. A dilemma script that stores its choice only after its results would see those results in the overall part but not under the choice; I expect scripts to store the choice first, but that still has to be checked.

An average covers the entries that exist, not every occurrence. If a weapon appears in the battle summary of two occurrences out of five, its average is over those two. Filling in zeros would be a guess, since a missing entry may mean that no battle took place. I say so in the comment on the method, because the number could be misread otherwise.

Order should not wobble between runs. I go through the occurrences by ascending key, and grouping keeps the order of first appearance, so figures come out in the order in which variables were first recorded. When two values are equally common, the earlier one wins, because `OrderByDescending` is stable. A tracker with no occurrences reports "Times faced" 0 and nothing else, so no average ever divides by zero.

A test should feed the three example occurrences through `InputData` and pin down the full set of keys and values, including 1.33 for the overall average. Further cases worth fixing are a value with an equals sign in it, a variable with mixed text and numbers, two choices in one occurrence, a choice whose text is numeric, and an empty tracker. One more should compare `OutputData` before and after the summary is read, to show that asking for figures leaves the record alone.

@@ -2,13 +2,15 @@
  * Keeps one statistics tracker per task, event or dilemma name in three static dictionaries, and
  * builds flat name-to-text summaries from them. The Get methods create a tracker the first time a
  * name is asked for and return that same object afterwards, so every caller using a name shares
- * its state. The Stats methods walk TaskManager.TaskDatabase or fixed event names, collect
- * dictionaries from the trackers and merge them into one output. DilemmaTracker records each
- * occurrence of a dilemma as an array of "name=value" strings under a growing integer key, and
- * Initialise has to open an occurrence before any Store call can add to it.
+ * its state. The Stats methods walk TaskManager.TaskDatabase, fixed event names or the dilemma
+ * trackers created so far, collect dictionaries from the trackers and merge them into one output.
+ * DilemmaTracker records each occurrence of a dilemma as an array of "name=value" strings under a
+ * growing integer key, and Initialise has to open an occurrence before any Store call can add to
+ * it. Its overall figures are worked out from those strings on request and are never stored.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Tortevik;
@@ -204,6 +206,23 @@
         return OutputDictionary;
     }
 
+    //Overall figures for every dilemma that has a tracker
+    public static Dictionary<string, string> DilemmaStats()
+    {
+        Dictionary<string, string> OutputDictionary = new Dictionary<string, string>();
+        foreach (var t in DilemmaTrackerDatabase)
+        {
+            foreach (var v in t.Value.GetDilemmaVariables())
+            {
+                // Every dilemma reports figures such as "Times faced", so the dilemma name leads
+                // each key to keep them apart.
+                OutputDictionary.Add(t.Key + ": " + v.Key, v.Value);
+            }
+        }
+
+        return OutputDictionary;
+    }
+
     public static Dictionary<string, string> CombatStats()
     {
         // TaskDatabase["Snipe"] throws a KeyNotFoundException if no task has that name.
@@ -235,6 +254,9 @@
 {
     //We will capture the name of the dilemma, then all statistics of interest from each battle/writer call
     private Dictionary<int, string[]> dilemma_data = new Dictionary<int, string[]>();
+    // Written by StoreChoice and looked for by GetDilemmaVariables; it is part of the exported
+    // strings, so changing it would orphan the choices in older data.
+    private const string ChoiceVariable = "Choice";
     /// <summary>
     /// Used as the title of the debug output.
     /// </summary>
@@ -292,7 +314,7 @@
     //Choice statistics
     public void StoreChoice(string choice)
     {
-        AddVariable("Choice", choice);
+        AddVariable(ChoiceVariable, choice);
     }
 
     //Any additional variables we want (number of survivors killed etc)
@@ -354,8 +376,8 @@
         // The array is copied to a list, extended and stored back as a new array on every call.
         List<string> var_strings = dilemma_data[total_pos].ToList(); //We're messing around with arrays because it's easier to output with a foreach on var_strings
 
-        // OutputVariables takes the name as the text before the first '=' and the value as the
-        // text between the first and second '='.
+        // SplitVariable takes the name as the text before the first '=' and the value as all the
+        // text after it, so a value may contain '=' but a name may not.
         var_strings.Add(variable + "=" + value);
 
         dilemma_data[total_pos] = var_strings.ToArray();
@@ -369,15 +391,114 @@
         {
             for (int i = 0; i < kv.Value.Length; i++)
             {
-                string var = kv.Value[i].Split('=')[0];
-                string val = kv.Value[i].Split('=')[1];
+                KeyValuePair<string, string> variable = SplitVariable(kv.Value[i]);
                 // Labels look like "Occurence 2: Choice", so entries from different occurrences
                 // with the same name stay apart.
-                dh.Add("Occurence " + kv.Key + ": " + var, val);
-            }
+                dh.Add("Occurence " + kv.Key + ": " + variable.Key, variable.Value);
+            }
+        }
+
+        foreach (var v in GetDilemmaVariables())
+        {
+            dh.Add("Overall: " + v.Key, v.Value);
         }
 
         dh.OutputToDebugger();
+    }
+
+    /// <summary>
+    /// Figures over all occurrences, then over what was recorded after each choice. An average
+    /// covers only the entries that were recorded; an occurrence without the variable is left out.
+    /// </summary>
+    public Dictionary<string, string> GetDilemmaVariables()
+    {
+        List<KeyValuePair<string, string>> all_entries = new List<KeyValuePair<string, string>>();
+        Dictionary<string, List<KeyValuePair<string, string>>> entries_by_choice = new Dictionary<string, List<KeyValuePair<string, string>>>();
+
+        foreach (var kv in dilemma_data.OrderBy(o => o.Key))
+        {
+            // Entries before the first choice describe the situation, not the outcome, so they
+            // belong to no choice.
+            string current_choice = null;
+            foreach (string entry in kv.Value)
+            {
+                KeyValuePair<string, string> variable = SplitVariable(entry);
+                all_entries.Add(variable);
+
+                if (variable.Key == ChoiceVariable)
+                {
+                    current_choice = variable.Value;
+                    if (!entries_by_choice.ContainsKey(current_choice))
+                    {
+                        entries_by_choice.Add(current_choice, new List<KeyValuePair<string, string>>());
+                    }
+                }
+                else if (current_choice != null)
+                {
+                    entries_by_choice[current_choice].Add(variable);
+                }
+            }
+        }
+
+        Dictionary<string, string> OutputDictionary = new Dictionary<string, string>();
+        OutputDictionary.Add("Times faced", dilemma_data.Count.ToString());
+        AddSummary(OutputDictionary, "", all_entries);
+
+        foreach (var c in entries_by_choice)
+        {
+            string prefix = "Choice '" + c.Key + "': ";
+            int times_taken = all_entries.Count(e => e.Key == ChoiceVariable && e.Value == c.Key);
+            OutputDictionary.Add(prefix + "Times taken", times_taken.ToString());
+            AddSummary(OutputDictionary, prefix, c.Value);
+        }
+
+        return OutputDictionary;
+    }
+
+    //One line per variable name: an average for numbers, the most common value for anything else
+    private static void AddSummary(Dictionary<string, string> output, string prefix, List<KeyValuePair<string, string>> entries)
+    {
+        foreach (var named in entries.GroupBy(e => e.Key))
+        {
+            List<string> values = named.Select(e => e.Value).ToList();
+            double average;
+            // A choice is a label even when its text happens to be a number.
+            if (named.Key != ChoiceVariable && TryGetAverage(values, out average))
+            {
+                output.Add(prefix + "Average " + named.Key, average.ToString("0.##"));
+            }
+            else
+            {
+                // The sort is stable, so the value recorded first wins a tie.
+                output.Add(prefix + "Most common " + named.Key, values.GroupBy(s => s).OrderByDescending(g => g.Count()).First().Key);
+            }
+        }
+    }
+
+    //False as soon as one value is not an ordinary number
+    private static bool TryGetAverage(List<string> values, out double average)
+    {
+        average = 0;
+        double total = 0;
+        foreach (string v in values)
+        {
+            double number;
+            // Values are stored as text in the current culture, so they are read back the same way.
+            if (!double.TryParse(v, NumberStyles.Float, CultureInfo.CurrentCulture, out number) || double.IsNaN(number) || double.IsInfinity(number))
+            {
+                return false;
+            }
+            total += number;
+        }
+
+        average = total / values.Count;
+        return true;
+    }
+
+    private static KeyValuePair<string, string> SplitVariable(string entry)
+    {
+        string[] parts = entry.Split(new char[] { '=' }, 2);
+        return new KeyValuePair<string, string>(parts[0], parts[1]);
     }
 
     //Exporting data
